The unique-constraint validator is one shared, process-wide instance. Only its creation is guarded against other threads. A check looks up a value, releases the caller's earlier claim and adds the new one, and none of that is protected. Two threads asking for the same free value can both get past the lookup, and the second one then fails with an exception instead of being told the value is taken. Clearing can also race with checks or with another clear. A check and its claim should behave as one step, and clearing should never leave a half-updated or null state for another thread.

Today only the `Instance` getter takes `objLock`, and only so that two first accesses do not create two validators. `CheckUnique` works on the shared `uniquePropertiesValues` table and on the per-constraint table `ct` without any synchronisation. It does this in several separate steps: it tests whether the constraint ID is present and adds it, tests `ct.Contains(value)`, enumerates `ct` to find the caller's earlier claim, removes that claim and finally calls `ct.Add`. `Clear` tests `instance != null`, calls `RemoveAll` and nulls the field, also without the lock.

Each of these is a check followed by an act, and a plain Hashtable allows only one writer at a time. Take a fresh validator where "p1" and "p2" both ask for "A" under constraint "c" at the same moment. Both can see that "c" is missing, and the second `uniquePropertiesValues.Add` throws an ArgumentException because the key was already added. If they get past that, both can see `ct.Contains("A")` as false. Both then reach `ct.Add("A", ...)`, and again the second one throws. The caller never gets the `false` it should get. Concurrent writes can also corrupt the table, and one thread can enumerate `ct.Keys` while another changes it. The existing comment says the table is never changed while it is being enumerated, and that only holds for a single thread.

`Clear` has its own gap. Two threads clearing at once can both pass the null test, and one sets `instance` to null before the other calls `instance.RemoveAll()`, which gives a NullReferenceException. A `Clear` that runs in the middle of a check can also swap `uniquePropertiesValues` under the check, so the new claim lands in a table that has already been thrown away.

The framework offers an easy alternative in `Hashtable.Synchronized`, but it is not enough. A synchronized wrapper makes each single call safe, but it does not make "look up, release, add" atomic, so the duplicate-Add race stays. What is needed is one critical section around the whole decision. I use the existing static `objLock` for that. There is only ever one live validator, so a static lock costs nothing extra. Sharing it with the `Instance` getter and with `Clear` also means a clear can never interleave with a check or with creation.

I do not re-indent the whole body of `CheckUnique` inside a `lock` block. I move that body unchanged into a private method that must be called with the lock held. The public `CheckUnique` keeps its exact signature and becomes a thin wrapper that takes `objLock` and delegates. Both callers that validate a value through `Instance.CheckUnique` keep compiling and get the same results as before in single-threaded use. `Clear` wraps its body in the same lock. `RemoveAll` is public, so it takes the lock too. When `Clear` calls it, it is already holding the lock, and C# monitors are reentrant, so the nested acquire is harmless.

With the change, the "p1"/"p2" example gives a clean result. Whichever thread enters first creates the table for "c", finds "A" free, claims it and returns true. The other thread then finds "A" held by a different ID and returns false. No exception is thrown. A sequential case stays as it was: "p1" moving from "A" to "B" still frees "A", and "p2" asking for "A" afterwards still gets true.

Some edge cases remain. A caller might keep a reference to the old instance across a `Clear`. Its checks still take the lock and simply work on that instance's emptied table, which matches today's single-threaded behaviour. Holding the lock during the enumeration is fine, because each constraint's table holds one entry per property instance and the work is small. Nothing else in the class touches the tables. I update the header comment, the comment in `Instance` and the new comments so that they describe the locking as it now is.

A test should start several threads that ask for one value under one constraint with different instance IDs. It should assert that exactly one gets true, the rest get false and no exception is thrown. A second test should run `Clear` concurrently with `CheckUnique` calls and assert that no NullReferenceException or ArgumentException escapes, and that `Instance` is usable afterwards.

@@ -3,7 +3,9 @@
  * instance keeps a table that maps each claimed value to the ID of the property instance that
  * holds it. CheckUnique lets an instance keep the value it already has, refuses a value held by
  * another instance, and otherwise moves the instance's claim to the new value. Clear discards
- * every claim, and the next access to Instance creates a new, empty validator.
+ * every claim, and the next access to Instance creates a new, empty validator. Creating,
+ * clearing and checking all take the same lock, so a check, its claim and a Clear never
+ * interleave between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public static UniqueConstraintValidator Instance {
             get
             {
-                // The lock makes sure concurrent first accesses create only one instance.
+                // The lock makes sure concurrent first accesses create only one instance and that
+                // no access sees the field while Clear is resetting it.
                 lock (objLock)
                 {
                     if (instance == null)
@@ -34,13 +37,27 @@
         }
 
         public static void Clear() {
-            if (instance != null) {
-                instance.RemoveAll();
-                instance = null;
+            // Taken under the same lock as Instance and CheckUnique, so no check can be half done
+            // when the claims are dropped and no second Clear can null the field in between.
+            lock (objLock) {
+                if (instance != null) {
+                    instance.RemoveAll();
+                    instance = null;
+                }
             }
         }
 
         public bool CheckUnique(string uniqueConstraintID, string uniquePropInstID, string value) {
+            // Looking up the value, releasing the old claim and adding the new one must happen as
+            // one step: two callers asking for the same free value would otherwise both pass the
+            // Contains test and the second Add would throw instead of reporting a conflict.
+            lock (objLock) {
+                return CheckUniqueLocked(uniqueConstraintID, uniquePropInstID, value);
+            }
+        }
+
+        // Must be called with objLock held.
+        private bool CheckUniqueLocked(string uniqueConstraintID, string uniquePropInstID, string value) {
 
             // A constraint seen for the first time gets an empty value table.
             if (!uniquePropertiesValues.Contains(uniqueConstraintID))
@@ -83,7 +100,9 @@
         }
 
         public void RemoveAll() {
-            uniquePropertiesValues = new System.Collections.Hashtable();
+            lock (objLock) {
+                uniquePropertiesValues = new System.Collections.Hashtable();
+            }
         }
 
     }
